The altar map tells the player how many altars are unoccupied across the whole guild war, but not where they are. Finding a free one means paging one step at a time and looking at every page on the way. Let the player jump straight to the next page that has an unoccupied altar, going forward and wrapping from page 10 to page 1. The page already on screen is passed over, and if no other page has one the map stays put. Expose this as a public `OnClickUnused` handler so a button can be bound to it. Next, Pre and the counts keep working as they do now.

The map already knows which altars are free. Both SetInfo and UpdateInfo test each altar's occupatGuildId, and when it is null, empty or "-1" they raise count. That total covers every altar, not only the ones on the current page, as the comment in SetInfo says. So the player is told that a free altar exists somewhere, and nothing in that result says which page it sits on.

The paging handlers only move by one. OnClickNext does _pageIndex++ and OnClickPre does _pageIndex--, and each then hides every slot and starts MoveBg. If the player is on page 3 and the only free altar is on page 7, that takes four presses of Next, with pages 4, 5 and 6 visited for nothing. The information needed to skip them is already in the altar list, so the gap is only that no handler uses it for navigation.

I want a separate handler, OnClickUnused, instead of changing what Next does. Making Next skip fully occupied pages would take away the plain way of looking at a neighbouring page, and a player may well want to see occupied altars too. Jumping automatically from UpdateInfo is worse, because a refresh would pull the player off the page being read. An explicit action leaves both existing handlers with the behaviour they have.

The search goes forward from the current page and tries the nine others in order, with page computed as (_pageIndex - 1 + step) % 10 + 1 for step 1 to 9. From page 3 with a free altar only on page 7, steps 1 to 3 give pages 4, 5 and 6, which have none, and step 4 gives 7, so the map slides once. From page 9 with the free altar on page 2, steps 1 and 2 give 10 and 1, and step 3 gives 2. The result always stays between 1 and 10, so the handler cannot put _pageIndex outside that range.

I leave the current page out on purpose. The player is already looking at it, so a press that answered with the same page would seem broken, and repeated presses would never get past it. With the current page skipped, pressing again walks through all pages that have a free altar and comes round again. If the only free altars are on the page shown, the loop ends without a match and neither _pageIndex nor the slots are touched. The same happens when there are no free altars at all.

Deciding whether a page qualifies needs the table row for each altar, since the row's Zone is what ties an altar to a page. I look the row up by altar Id and require it to be non-null, because an altar without a row cannot be placed on any page. Such an altar can still raise the unoccupied total, so the label may say 1 while the jump finds nothing. That is the right outcome, as there is no page to go to. I do not log anything for altars on other pages here, since passing over them is the normal course of this search.

The meaning of "unoccupied" must be identical for the label and for the jump, otherwise the two could disagree about the same altar. The condition is already written out twice, and a third copy would make drift likely, so I move it into one small private check that takes the guild id string. It keeps the same two tests in the same order, so a null or empty id is settled before Equals is reached. An id of "-1" still counts and an id of "12" still does not, and the totals come out the same.

The slide is shared in the same way. OnClickNext and OnClickPre both end with an identical loop that deactivates the slots and then start MoveBg, and the new handler needs exactly that. I put those steps in one private method and call it from all three. The arrows need different handling, because a jump can land on any page: Pre is shown when the new page is above 1 and Next when it is below 10. Landing on page 1 by wrapping therefore hides Pre and shows Next, and landing on page 7 shows both.

Existing callers should notice nothing. The tests already wait for an altar count of "3" with "1" unused, and for "0" with "0", and both totals rest on the same condition as before. With an empty list the new search finds no altar for any page and returns without moving. Binding a button to OnClickUnused is scene work that probably still has to be done separately.

A test should pin down the forward jump over occupied pages, the wrap past page 10, and the arrow state after landing on page 1 and page 10. It should also check that nothing moves when the only free altar is on the current page, and that an altar with an id of "-1" is found just like one with an empty id.

@@ -178,9 +178,8 @@
             {
                 Debug.LogError("No found such altar");
             }
-            // An altar counts as unoccupied when its guild id is null, empty or "-1". The count
-            // covers every altar, not just those on the current page.
-            if (string.IsNullOrEmpty(GuildWar.Instance.WarList.altars_list[i].occupatGuildId) || GuildWar.Instance.WarList.altars_list[i].occupatGuildId.Equals("-1"))
+            // The count covers every altar, not just those on the current page.
+            if (IsUnoccupied(GuildWar.Instance.WarList.altars_list[i].occupatGuildId))
             {
                 count++;
             }
@@ -213,7 +212,7 @@
                 // row.
                 Debug.LogError("No found such altar");
             }
-            if (string.IsNullOrEmpty(GuildWar.Instance.WarList.altars_list[i].occupatGuildId) || GuildWar.Instance.WarList.altars_list[i].occupatGuildId.Equals("-1"))
+            if (IsUnoccupied(GuildWar.Instance.WarList.altars_list[i].occupatGuildId))
             {
                 count++;
             }
@@ -240,11 +239,7 @@
             _pageIndex++;
             // The slots stay hidden during the slide; the UpdateInfo at the end of MoveBg shows
             // only those of the new page.
-            for (int i = 0; i < _listAltarGO.Count; i++)
-            {
-                _listAltarGO[i].gameObject.SetActive(false);
-            }  
-            StartCoroutine(MoveBg());
+            SlideToPage();
         }     
         else
         {
@@ -268,11 +263,7 @@
                 Go_Pre.SetActive(true);
             }
             _pageIndex--;       
-            for (int i = 0; i < _listAltarGO.Count; i++)
-            {
-                _listAltarGO[i].gameObject.SetActive(false);
-            }
-            StartCoroutine(MoveBg());
+            SlideToPage();
         }
         else
         {
@@ -295,6 +286,55 @@
         }
         UpdateInfo();
     }
+
+    /// <summary>
+    /// Slides to the nearest following page with an unoccupied altar, wrapping from page 10 to
+    /// page 1. The current page is passed over; with no match elsewhere nothing moves.
+    /// </summary>
+    public void OnClickUnused()
+    {
+        for (int step = 1; step < 10; step++)
+        {
+            int page = (_pageIndex - 1 + step) % 10 + 1;
+            if (HasUnoccupied(page))
+            {
+                _pageIndex = page;
+                Go_Pre.SetActive(_pageIndex > 1);
+                Go_Next.SetActive(_pageIndex < 10);
+                SlideToPage();
+                return;
+            }
+        }
+    }
+
+    private bool HasUnoccupied(int page)
+    {
+        for (int i = 0; i < GuildWar.Instance.WarList.altars_list.Length; i++)
+        {
+            GuildAltarBattleTableData info = Table<GuildAltarBattleTableData>.GetProperty(GuildWar.Instance.WarList.altars_list[i].Id);
+            if (info != null && page == info.Zone && IsUnoccupied(GuildWar.Instance.WarList.altars_list[i].occupatGuildId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An altar counts as unoccupied when its guild id is null, empty or "-1".
+    private bool IsUnoccupied(string guildId)
+    {
+        return string.IsNullOrEmpty(guildId) || guildId.Equals("-1");
+    }
+
+    private void SlideToPage()
+    {
+        for (int i = 0; i < _listAltarGO.Count; i++)
+        {
+            _listAltarGO[i].gameObject.SetActive(false);
+        }
+        StartCoroutine(MoveBg());
+    }
+
     public void OnClickChat()
     {
         // When no chat UI exists, the player gets an in-preparation message instead.
